Reading a value through a row path costs more than it should. For each bound row view, GetRow works out the row's state twice before returning an ordinary, displayable row, and the integration parameter and peak list layouts each carry their own copy of that test. The property descriptors go through GetRow to reach their data, so large tables probably pay this once per cell read. Please make the lookup as cheap as possible for displayable rows in both layouts. Results must stay exactly the same: the same data row for live rows, null for a null view and for deleted or detached rows.

GetRow is the one method here whose cost multiplies. Several property descriptors call it with the bound row view and use the result as a DataRow, one of them by passing its component straight in. That is probably how the grid fetches cell values, so the call count grows as rows times columns, and again on every repaint or sort. Anything spent inside GetRow is spent that many times.

Both layouts do the same thing today. They return null for a null view, take rowView.Row, compare row.RowState with Deleted, then compare row.RowState with Detached, and return the row if neither matches. The order matters for cost: the short circuit only helps a deleted row. A live row, which is nearly every row a grid draws, always falls through the first comparison and asks for its state a second time.

RowState looks like a field but is not one. DataRow derives it on each access from which versions of the row exist. For a row without pending changes it can go further and look at column values that track their own changes, just to decide between Unchanged and Modified. GetRow has no interest in that distinction. It only wants to know whether the row is deleted or detached, so the common case pays twice for an answer that is then thrown away.

The smallest fix is to read RowState into a local and compare the local twice. That halves the work and is obviously safe, but it still computes the full state. The question GetRow really asks is narrower: does this row have current values to read? DataRow answers that directly through HasVersion with DataRowVersion.Current, which only checks whether a current record is present.

The two questions have the same answer in every state. Unchanged, Added and Modified rows all have a current version. A deleted row keeps only its original version. A detached row has no current version either: a row just made by NewRow carries at most proposed values, and one removed from its table has lost its records. So a missing current version means deleted or detached, and nothing else.

I must use Current and not Default. Default also accepts a row that has only proposed values, which is the situation of a new row not yet added to its table. With Default such a row would suddenly be handed to the descriptors, where today it comes back as null. That one argument is the only subtle part of the change, so it deserves a comment beside the check.

Take a live row whose state is Unchanged. Under the present lines RowState is evaluated once and compared with Deleted, evaluated again and compared with Detached, and the row is returned. Under the new lines HasVersion(DataRowVersion.Current) is asked once, gives true, and the same DataRow reference is returned. Two state computations become one presence check, and the caller receives the identical object.

Now take a row on which Delete has been called after AcceptChanges. Today the first comparison matches Deleted and the result is null. With the new check the current version is gone, HasVersion gives false, and the result is null again. A row from NewRow that was never added reads Detached today, on the second evaluation, and yields null; the new check gives false for it and also yields null.

The two method bodies are the same statement for statement, so I do not want to tune them separately and leave two copies of a delicate check. The base class can hold the implementation, since mapping a view to its own row is what both layouts want. GetRow goes from abstract to virtual there, and both overrides go away. It stays virtual with the same signature, so a layout that maps rows differently can still override it, and any existing override keeps compiling.

I give the version check its own small protected method on the base. GetRow then reads as plainly as before, and a layout that does override GetRow can apply the same cheap test to whichever row it picks, without going back to comparing states. The cost of the additional static call is negligible, and the JIT can probably inline it anyway.

I considered remembering the last view and its row, because a grid tends to read the columns of one row in sequence. It does not pay. The row can be deleted or detached between two reads, so the liveness check would have to run regardless, and rowView.Row is already cheap. A remembered row would add state to keep correct and save almost nothing.

The remaining edges carry over. A null view still gives null before anything else is touched. A row in the middle of BeginEdit keeps its current version, so it is still returned. If a view ever handed out a null row, the present code would fail on row.RowState and the new code would fail on the HasVersion call, with the same exception type. The return type stays object, so callers that cast with as keep working untouched.

Some comments have to follow the code. The one on GetRow says that the subclasses return null for hidden rows, which would no longer describe where the rule lives. The remarks that the grid row is the same as the target compound table's row, or the peak table's row, are worth keeping, so they move to the class summaries of the two layouts. I also want the base class to say that this lookup is a per-value path, so that nobody later adds expensive work to it.

A test should pin down the equivalence and not the speed. For both layouts it should walk a row through Added, Unchanged, Modified, Deleted and Detached, and assert that the first three return the same DataRow reference and the last two return null. It should include a NewRow that was never added, a row in BeginEdit, and a null view. I have no measurements, so I claim only less work per call; how much that shows in the grid still has to be profiled on a large batch.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implements how to access a property in a DataRow.  
     /// </summary>
+    /// <remarks>
+    /// Property descriptors go through a row path to reach the data behind a grid row, so GetRow
+    /// is on the path of the values they read. Keep it free of lookups and of work that grows
+    /// with the table.
+    /// </remarks>
     internal abstract class RowPath
     {
         /// <summary>
@@ -49,10 +54,30 @@
         }
 
         /// <summary>
-        /// Maps a bound row view to the object behind the grid row; the shown subclasses return
-        /// null for rows that must not be displayed.
+        /// Maps a bound row view to the object behind the grid row. By default that is the data
+        /// row of the view itself, or null for a row that must not be displayed.
         /// </summary>
-        internal abstract object GetRow(DataRowView rowView);
+        /// <remarks>
+        /// A layout that maps its rows differently can override this; it should use
+        /// HasCurrentValues to leave out rows that cannot be read.
+        /// </remarks>
+        /// <param name="rowView">The bound row view; may be null.</param>
+        /// <returns>The data row, or null when there is nothing to display.</returns>
+        internal virtual object GetRow(DataRowView rowView)
+        {
+            if (rowView == null)
+            {
+                return null;
+            }
+            DataRow row = rowView.Row;
+            // Reading fields of a deleted or detached row can throw, so such rows are returned as
+            // null.
+            if (!HasCurrentValues(row))
+            {
+                return null;
+            }
+            return row;
+        }
 
         internal RowPath(IntegTableViewBase view)
         {
@@ -68,10 +93,29 @@
             // Null means this path is a root with no parent level.
             get { return null; }
         }
+
+        /// <summary>
+        /// Tells whether the row has current values, which is so for every row that is neither
+        /// deleted nor detached.
+        /// </summary>
+        /// <remarks>
+        /// DataRow.RowState is computed on each access and also tells unchanged rows from modified
+        /// ones, which is not needed here. Asking for the current version is a single cheap check.
+        /// </remarks>
+        /// <param name="row">The row to check.</param>
+        /// <returns>False for deleted and detached rows, true for all others.</returns>
+        protected static bool HasCurrentValues(DataRow row)
+        {
+            // A deleted row has only its original version, a detached row at most a proposed one.
+            // DataRowVersion.Default would accept the proposed values of a row not yet added.
+            return row.HasVersion(DataRowVersion.Current);
+        }
     }
 
     /// <summary>
     /// Layout for integration parameters: rows come straight from the target compound table.
+    /// Integration table's row is same with target compound table's row, so the default GetRow
+    /// applies.
     /// </summary>
     internal class IntegrationParamRowPath : RowPath
     {
@@ -105,33 +149,11 @@
         {
             get { return String.Empty; }
         }
-
-        /// <summary>
-        /// Integration table's row is same with target compound table's row.
-        /// </summary>
-        /// <param name="rowView"></param>
-        /// <returns></returns>
-        internal override object GetRow(DataRowView rowView)
-        {
-            if (rowView == null)
-            {
-                return null;
-            }
-            DataRow row = rowView.Row;
-            // Reading fields of a deleted or detached row can throw, so such rows are returned as
-            // null.
-            if (DataRowState.Deleted == row.RowState
-                || DataRowState.Detached == row.RowState)
-            {
-                //	Deleted or detached rows are not returned.
-                return null;
-            }
-            return row;
-        }
     }
 
     /// <summary>
     /// Layout for the peak list mode, bound to the peak table.
+    /// Integration table's row is same with peak table's row, so the default GetRow applies.
     /// </summary>
     internal class PeakListRowPath : RowPath
     {
@@ -162,26 +184,5 @@
         {
             get { return String.Empty; }
         }
-
-        /// <summary>
-        /// Integration table's row is same with peak table's row.
-        /// </summary>
-        /// <param name="rowView"></param>
-        /// <returns></returns>
-        internal override object GetRow(DataRowView rowView)
-        {
-            if (rowView == null)
-            {
-                return null;
-            }
-            DataRow row = rowView.Row;
-            if (DataRowState.Deleted == row.RowState
-                || DataRowState.Detached == row.RowState)
-            {
-                //	Deleted or detached rows are not returned.
-                return null;
-            }
-            return row;
-        }
     }
 }
